The segmentation net's pyramid pooling is sized from the width and height given at construction, not from the feature map it actually pools. A tensor of another size gets the wrong pyramid levels, and one smaller than the build size can fail in the pooling. Sizes that don't divide by 8 silently drop the last rows and columns from the finer levels. Make the four levels always be 1x1, 2x2, 4x4 and 8x8 grids over the whole map, whatever size comes in. Wrongly shaped tensors should get a clear error. Saved models must still load, and outputs for sizes that divide evenly must stay as they are.

Today forward reads `input_width` and `input_height` from `_input_dimensions`, which were fixed when the network was built. It then runs four `avg_pool2d` calls on `upconv_output2`, the backbone map, using the whole, half, quarter and eighth of those stored sizes as both window and stride. The pooled grids only come out as 1x1, 2x2, 4x4 and 8x8 when the tensor has the size the net was built for, the backbone map has that same size, and the size divides by 8.

That assumption breaks in two ways. First, nothing ties the stored size to the tensor that arrives. Say a net built for 64 is fed a 128 map. The windows are 64, 32, 16 and 8, which give grids of 2x2, 4x4, 8x8 and 16x16. The global level disappears and each branch sees a finer grid than its 1x1 convolution and upsampling stack were trained for. Now feed the same net a 32 map. The first window of 64 is larger than the map, and the pooling call fails instead of producing anything.

Second, the integer division drops data even at the build size. With a height of 100 the windows are 100, 50, 25 and 12. The first three tile the map exactly. The last one makes 8 tiles of 12 rows, covering rows 0 to 95, so rows 96 to 99 never reach the finest pyramid level. The existing comments describe that rounding, but describing it doesn't make it harmless.

What I want is the usual pyramid pooling definition: a fixed number of bins per level, spread over whatever map is present. Adaptive average pooling does exactly that. For bins b and map size n, cell i runs from floor(i·n/b) to ceil((i+1)·n/b). Every row and column lands in at least one cell, and the grid is always b by b. If the map is smaller than b, cells repeat rather than fail. So I switch the four levels to `nn.functional.adaptive_avg_pool2d` with output sizes taken from a single table of bin counts, 1, 2, 4 and 8.

I considered computing windows from the tensor's own shape and keeping `avg_pool2d`. That fixes the size mismatch but still drops the remainder rows for 100, and it still fails for maps under 8. Adaptive pooling solves both at once and needs no arithmetic in forward.

Compatibility is the main constraint, because saved models are rebuilt and loaded by parameter name. I keep every module field and its name. No layer is added or removed. The upsampling stacks still get their layer counts from `UpsampleSequential` and the construction width. Apart from storing the channel count, the only thing that changes in the constructor is where the grid arguments come from: they now read the same bin table, whose values equal the old literals 1, 2, 4 and 8, so the counts are identical. The new `_input_channel` field is a plain `long`. RegisterComponents probably registers only modules, parameters and buffers, so it should not appear in the state dict. The bin table is static, so reflection over instance fields won't see it at all.

Outputs for sizes that divide evenly stay the same. Take a map of 64 and bins 8: cell i spans 8i to 8i+8, which is exactly the old window of 8 with stride 8. The whole-map level matches a window of the full size. The rebuilt-versus-loaded comparison done for the project's test size should therefore behave as before, and the output-shape check should too, since the final shape comes from the backbone and head, which I don't touch.

For the 100 example the halves and quarters still match (50 and 25 divide evenly). At bins 8 the cells become 13 rows wide with slight overlaps, such as 0–13 and 12–25, and they reach row 99. The finest level now averages the whole map instead of 96 rows. This is the one intended numeric difference, and it only affects sizes that don't divide by 8.

The four branches are the same four steps repeated with different members, so I fold them into one helper that pools, applies the 1x1 convolution, runs the upsampling stack and resizes to the backbone map. A small iterator yields the branches as (bins, conv, up) in the fixed order g1/seq1 through g4/seq4. I deliberately do not store the branches in an array field, because RegisterComponents would either ignore it or register the modules a second time under new names. Rebuilding the tuples per call costs nothing and leaves the module tree as it is.

The concatenation order must not move. The head's 640 input channels are laid out as level 1, level 2, level 3, level 4, then the backbone. I append the backbone after the loop so that layout holds. I keep the comment warning that reordering changes which head weights see which level.

With the stored sizes no longer steering forward, nothing checks the input at all. A 3-D tensor or a tensor with the wrong channel count would fail deep inside the stem convolution with a message that says nothing about this net. I add two checks at the top of forward: the tensor must be 4-D, and its channel axis must equal the `input_channel` given at construction, which I now keep in a field. Both throw `ArgumentException` naming the parameter. Inputs callers pass today, such as 1×1×H×W for a one-channel net, pass through unchanged.

Height and width still come from the tensor at the end of each branch, through `interpolate` to `backbone_size`, so non-square maps work as before. Very small inputs now survive the pyramid. Whether they survive the backbone convolutions is a separate matter I'm not changing. The file header's description of window sizes and the forward comments about stored dimensions become false, so I rewrite them. I also extend the `UpsampleSequential` summary to say its grid argument is the bin count of its level.

A test should pin down four things. A net built for 64 gives the same forward output before and after for a 64 input with fixed weights. The same net accepts 32 and 128 inputs and returns outputs shaped like them. A 3-D tensor and a tensor with the wrong channel count each throw `ArgumentException`. Saving and reloading still round-trips the parameters.

@@ -2,8 +2,8 @@
  * Builds and runs a segmentation network that turns an image tensor into one score map per class.
  * The constructor creates most layers on the CPU, registers them, and then moves the whole module
  * to the requested device. forward runs a stem convolution and twelve residual blocks, with two
- * 2x2 max pools between them, then two transposed convolutions. It average-pools that map with
- * windows of the whole, half, quarter and eighth of the input's size. Each pooled map passes
+ * 2x2 max pools between them, then two transposed convolutions. It adaptively average-pools that
+ * map to 1x1, 2x2, 4x4 and 8x8 grids, whatever its actual size. Each pooled map passes
  * through its own 1x1 convolution and upsampling stack and is resized to the backbone map. The
  * four results are concatenated with that map before batch norm, ReLU and the final convolution.
  */
@@ -65,9 +65,23 @@
         private readonly BatchNorm2D _bn_head;
         private readonly Conv2D _conv_head;
 
+        /// <summary>
+        /// Number of cells along each side of the pooled grid, one entry per pyramid level. The
+        /// order matches _conv_g1 to _conv_g4 and _conv_up_seq1 to _conv_up_seq4, and therefore
+        /// the order of the branches in the concatenation.
+        /// </summary>
+        private static readonly long[] _pyramid_bins = { 1, 2, 4, 8 };
+
+        /// <summary>
+        /// Channel count given at construction; forward rejects tensors whose channel axis differs.
+        /// </summary>
+        private readonly long _input_channel;
+
         public PSPNet(string name, long input_width, long input_height, long input_channel = 1, long class_number = 2, Torch.Device? device = null) : base(name, input_width, input_height, input_channel, class_number, null)
         {
             var _real_device = Torch.CPU;
+
+            _input_channel = input_channel;
 
             _conv_stem = new Conv2D("conv_stem_", input_channel, 16, (3, 3), (1, 1), (0, 0), (1, 1), _real_device);
 
@@ -94,10 +108,12 @@
 
             // These calls read _input_dimensions, so the width given at construction fixes the
             // layer counts. With width 64, seq1 gets log2(64)=6 layers, seq2 5, seq3 4 and seq4 3.
-            _conv_up_seq1 = UpsampleSequential("conv_up_seq1_", 1, 128, _real_device);
-            _conv_up_seq2 = UpsampleSequential("conv_up_seq2_", 2, 128, _real_device);
-            _conv_up_seq3 = UpsampleSequential("conv_up_seq3_", 4, 128, _real_device);
-            _conv_up_seq4 = UpsampleSequential("conv_up_seq4_", 8, 128, _real_device);
+            // The grid sizes are the pyramid bins, so each stack starts from the grid its level
+            // pools to.
+            _conv_up_seq1 = UpsampleSequential("conv_up_seq1_", _pyramid_bins[0], 128, _real_device);
+            _conv_up_seq2 = UpsampleSequential("conv_up_seq2_", _pyramid_bins[1], 128, _real_device);
+            _conv_up_seq3 = UpsampleSequential("conv_up_seq3_", _pyramid_bins[2], 128, _real_device);
+            _conv_up_seq4 = UpsampleSequential("conv_up_seq4_", _pyramid_bins[3], 128, _real_device);
 
             // 128 * 5 = 640
             _bn_head = new BatchNorm2D("bn_h", 640, device: device);
@@ -116,10 +132,12 @@
 
         public override Torch.Tensor forward(Torch.Tensor input)
         {
-            // Width and height come from the stored input dimensions, not from the tensor, so the
-            // pooling windows below assume the tensor has the size the network was built for.
-            var input_width = this._input_dimensions[1];
-            var input_height = this._input_dimensions[2];
+            // The pyramid below is sized from the feature map itself, so the height and width of
+            // the tensor are free; only the layout and the channel count are fixed.
+            if (input.dim() != 4)
+                throw new ArgumentException($"PSPNet expects a 4-D tensor (batch, channel, height, width), but got {input.dim()} dimensions.", nameof(input));
+            if (input.shape[1] != _input_channel)
+                throw new ArgumentException($"PSPNet was built for {_input_channel} input channel(s), but the tensor has {input.shape[1]}.", nameof(input));
 
             var output = _conv_stem.forward(input);
 
@@ -146,43 +164,25 @@
             block08_output = _res_block11.forward(block08_output);
             block08_output = _res_block12.forward(block08_output);
 
-            // upconv_output2 is the backbone map: it feeds all four pools and also joins the
-            // concatenation directly.
+            // upconv_output2 is the backbone map: it feeds all four pyramid levels and also joins
+            // the concatenation directly.
             var upconv_output = _conv_up1.forward(block08_output);
             var upconv_output2 = _conv_up2.forward(upconv_output);
 
-            // A window over the whole map gives a 1x1 grid. The next three calls give 2x2, 4x4 and
-            // 8x8 grids when width and height divide by 8. Windows are (height, width).
-            var pool01 = nn.functional.avg_pool2d(upconv_output2, (input_height, input_width), (input_height, input_width));
-
-            // Window and stride are equal, so tiles don't overlap. Integer division rounds down: a
-            // height of 100 gives windows of 50, 25 and 12.
-            var pool02 = nn.functional.avg_pool2d(upconv_output2, (input_height / 2, input_width / 2), (input_height / 2, input_width / 2));
-            var pool03 = nn.functional.avg_pool2d(upconv_output2, (input_height / 4, input_width / 4), (input_height / 4, input_width / 4));
-            var pool04 = nn.functional.avg_pool2d(upconv_output2, (input_height / 8, input_width / 8), (input_height / 8, input_width / 8));
-
-            var conv_g_output = _conv_g1.forward(pool01);
-            var conv_g_output2 = _conv_g2.forward(pool02);
-            var conv_g_output3 = _conv_g3.forward(pool03);
-            var conv_g_output4 = _conv_g4.forward(pool04);
-
-
-            // The doublings reach the backbone map's size only for a square power-of-two ratio,
-            // so each branch is then resized to that map.
+            // Each level pools the backbone map to a bins x bins grid, mixes it with its 1x1
+            // convolution, upsamples it and resizes it back to the backbone map's (height, width).
             var backbone_size = upconv_output2.shape[2..];
-            // up1
-            var conv_g_output_up = nn.functional.interpolate(_conv_up_seq1.forward(conv_g_output), backbone_size, mode: Torch.InterpolationMode.Bilinear, align_corners: false);
-            // up2
-            var conv_g_output_up2 = nn.functional.interpolate(_conv_up_seq2.forward(conv_g_output2), backbone_size, mode: Torch.InterpolationMode.Bilinear, align_corners: false);
-            // up3
-            var conv_g_output_up3 = nn.functional.interpolate(_conv_up_seq3.forward(conv_g_output3), backbone_size, mode: Torch.InterpolationMode.Bilinear, align_corners: false);
-            // up4
-            var conv_g_output_up4 = nn.functional.interpolate(_conv_up_seq4.forward(conv_g_output4), backbone_size, mode: Torch.InterpolationMode.Bilinear, align_corners: false);
+            var pyramid = new List<Torch.Tensor>();
+            foreach (var (bins, conv, up) in PyramidBranches())
+            {
+                pyramid.Add(PyramidBranch(upconv_output2, bins, conv, up, backbone_size));
+            }
 
             // Joined on dim 1, the channel axis: four branches of 128 plus the backbone's 128 make
-            // the 640 that _bn_head and _conv_head expect. Changing this order changes which head
-            // weights see which level.
-            var concat_out = Torch.cat(new Torch.Tensor[] { conv_g_output_up, conv_g_output_up2, conv_g_output_up3, conv_g_output_up4, upconv_output2 }, 1);
+            // the 640 that _bn_head and _conv_head expect. The backbone goes last. Changing this
+            // order changes which head weights see which level.
+            pyramid.Add(upconv_output2);
+            var concat_out = Torch.cat(pyramid.ToArray(), 1);
 
             concat_out = nn.functional.
                             relu(_bn_head.forward(concat_out));
@@ -192,8 +192,38 @@
             // The result holds raw per-class scores, with no softmax or sigmoid applied.
             return concat_out;
         }
-        /// <summary>
-        /// The second argument is a grid size, not a channel count. It gives log2(input width /
+
+        /// <summary>
+        /// The four pyramid levels in concatenation order, each with its grid size, 1x1 convolution
+        /// and upsampling stack. The modules stay in their own fields, so registration and saved
+        /// parameter names are unaffected.
+        /// </summary>
+        private IEnumerable<(long bins, Conv2D conv, Sequential up)> PyramidBranches()
+        {
+            yield return (_pyramid_bins[0], _conv_g1, _conv_up_seq1);
+            yield return (_pyramid_bins[1], _conv_g2, _conv_up_seq2);
+            yield return (_pyramid_bins[2], _conv_g3, _conv_up_seq3);
+            yield return (_pyramid_bins[3], _conv_g4, _conv_up_seq4);
+        }
+
+        /// <summary>
+        /// Runs one pyramid level. Adaptive pooling spreads the bins x bins cells over the whole
+        /// map, so no row or column is dropped when the map size does not divide by bins, and a
+        /// map smaller than bins still yields a grid. When the size divides evenly the cells are
+        /// the same tiles a plain average pool with window size/bins would give. The doublings
+        /// reach the backbone map's size only for a square power-of-two ratio, so the result is
+        /// then resized to that map.
+        /// </summary>
+        private static Torch.Tensor PyramidBranch(Torch.Tensor backbone, long bins, Conv2D conv, Sequential up, long[] backbone_size)
+        {
+            var pooled = nn.functional.adaptive_avg_pool2d(backbone, new long[] { bins, bins });
+            var mixed = conv.forward(pooled);
+            return nn.functional.interpolate(up.forward(mixed), backbone_size, mode: Torch.InterpolationMode.Bilinear, align_corners: false);
+        }
+
+        /// <summary>
+        /// The second argument is a grid size, the bin count of the level's pooled grid, not a
+        /// channel count. It gives log2(input width /
         /// that value), rounded down, stride-2 layers of output_channel channels, bringing the grid
         /// near the input's size. For example, a width of 128 and a grid of 4 give 5 layers, each
         /// doubling the size. A ratio of 1 gives an empty Sequential.
